When no default API client is available, template extraction returns nothing at all. The document file packets, which only need data already held in the template, disappear along with the versions, and nothing explains why. A run without a client then looks the same as one with no templates.

Templates should yield their document files and versions, as enabled by the options, whether or not a client exists. Content that has to be downloaded without one should be reported as a failed download with a clear reason. Results and packet order with a client must stay as they are.

The gap is in the entry overload of ConvertItemAsync. It tests ApiClients.DefaultClient and, when that is missing, returns Empty<object>() in place of the real conversion. The summary above it admits the consequence: no packets at all, not even the document file packets that need no download. So one dependency, needed for one step, decides whether the whole template exists in the output.

The document file packet takes its id from the template id and the extension, and its other values come from the template as well. None of that touches the client. The only use of ApiClient is inside the delegate passed to Comparer.AcquireAsync, where Templates.DownloadAsync is called through the limiter. That is the right place for a missing client to matter, so I want to move the decision there.

Take a template with id abc and title NDA, both options on, and no default client. Under the present lines the conditional picks the empty sequence, so the result is zero packets. Under the new lines the Zip format gives a document file packet, then whatever error packets come from the download outcome, then a version packet, and the Pdf format gives the same series. With only Include_DocumentFile on, the same template goes from zero packets to exactly two, one per format, and no download is attempted.

For versions I have two choices without a client: leave them out, or attempt them and record the failure. The existing comment settles it for me: packets should still be created despite failure, because the persistence step clears references to content that does not exist. A missing client is one more reason a download can fail, so it should follow the path failures already follow. Leaving versions out would keep part of the silence I am trying to remove.

Going through the comparer has a second advantage. DocumentFileComparer is given the cache path and the update time, so it probably skips the download when the cached file is still current. If so, a run without a client can still produce good versions from content fetched earlier, and only templates that truly need a fetch report an error. I do not want to test for the file myself, since a bare existence check could present stale content under a new update time.

The delegate therefore becomes conditional. With a client it calls Limiter.InvokeAsync around DownloadAsync with the same arguments as today, including CancellationToken.None. Without one it throws an InvalidOperationException that says no API client is available to download the template. The throw sits outside the limiter call, so a download that cannot happen does not occupy a permit that another one could use.

This relies on AcquireAsync handing back an exception raised by its delegate as a value. The present code already treats the result that way: it passes DownloadException to FromExceptions and to WithStatus. The one difference is that my exception is raised before any task is returned. If AcquireAsync invokes and awaits the delegate inside one try block, which is the likely form, both cases are the same, but that has to be checked before this goes in.

I also want to give the version work its own method, ConvertVersionAsync. Once a version can be built with or without a client, it has a contract worth stating in one place: it always yields the version packet, and the outcome travels with it. ConvertItemAsync is then left with the choice of which packets to yield, and it forwards the version packets one by one. The forwarding is lazy, so the Zip version is still completed before the Pdf document file is yielded, as it is now.

The split has a cost. The version needs the same id as the document file, and the two are now computed in separate methods. Both call Frame.AggregateId with GetId(Input) and the same Extension, so the values agree, and a comment on each side says that they have to. Passing the id as an argument would also work, but the inputs are already at hand and the calculation is a single call.

The three-argument ConvertItemAsync keeps its name and parameter order, and its last parameter becomes nullable. Any subclass that passes a real client can go on doing so. The two-argument override just passes ApiClients.DefaultClient along. With that, Empty is no longer called there, so the static import of AsyncEnumerable has no purpose and can go.

When a client is present I expect no visible difference. The path is joined from the same parts, the comparer gets the same two values, error packets still come before the version packet, and the version carries the same id, path, document file link and update time. For template abc with a working client, the Zip download is still requested with the same root id and format as before.

What a consumer will notice is more output in runs without a client: document files, versions, and probably error packets for content that could not be fetched. With versions enabled and nothing cached, that means a failure for each format of each template. That is noisier than today, but it reflects the state of the run, and the message names the cause. Anyone who wants only the metadata can leave Include_DocumentFileVersion_Latest off and get no failures at all.

Several comments go stale with this and need to move with the code. The file header says nothing is yielded without a client, the summary on the override says the same, and the note beside the document file id says the version packet reuses that id. The note about the limiter also has to say what happens when there is no client, since that is now a second way through the delegate.

Tests should pin four things. Without a client and with only document files enabled, a template yields one file packet per format and no errors. Without a client and with versions enabled against an empty cache folder, each format yields an error carrying the new message, followed by a version packet with a failed status, whose document file id equals its own id. With both options off, nothing is yielded. With a client, the sequence and the download arguments match what the present code gives.

@@ -3,7 +3,8 @@
  * Zip and Pdf. For each format it builds one id from the template id and the extension, and it can
  * yield a document file packet. When latest versions are enabled, it downloads the file to a cache
  * path through the limiter. It then yields any error packets, followed by a version packet that
- * carries the download outcome. Without a default API client, nothing is yielded for the template.
+ * carries the download outcome. Without a default API client the template still yields its packets,
+ * and content that has to be downloaded is reported as a failed download.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,6 @@
 using UniversalMigrator.Connectivity.HelloSign;
 using UniversalMigrator.Storage;
 using Strings;
-using static System.Linq.AsyncEnumerable;
 using static UniversalMigrator.Connectivity.HelloSign.DownloadFormat;
 using static UniversalMigrator.Storage.FrameExtensions;
 using static UniversalMigrator.Storage.MigrationDbContextTables;
@@ -60,11 +60,11 @@
 	#region ConvertItemAsync()
 
 	/// <summary>
-	/// Without ApiClients.DefaultClient the template yields no packets at all, not even the
-	/// document file packets that need no download.
+	/// Without ApiClients.DefaultClient the template still yields its packets. Only content that
+	/// has to be downloaded is affected, and its version packet then carries the failure.
 	/// </summary>
-	protected override IAsyncEnumerable<object> ConvertItemAsync(TemplateJson Input, QueryExtractorInputContext InputContext) => ApiClients.DefaultClient is { } ApiClient ? ConvertItemAsync(Input, InputContext, ApiClient) : Empty<object>();
-	protected async IAsyncEnumerable<object> ConvertItemAsync(TemplateJson Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
+	protected override IAsyncEnumerable<object> ConvertItemAsync(TemplateJson Input, QueryExtractorInputContext InputContext) => ConvertItemAsync(Input, InputContext, ApiClients.DefaultClient);
+	protected async IAsyncEnumerable<object> ConvertItemAsync(TemplateJson Input, QueryExtractorInputContext InputContext, ApiClient? ApiClient)
 	{
 		//Obtain packets.
 		var RootId = GetId(Input);
@@ -87,7 +87,7 @@
 				var Frame = new Frame<DocumentFilePacket>();
 
 				// Id combines the root id with the extension, so the Zip and Pdf entries of one
-				// template get different ids. The version packet below reuses the same id.
+				// template get different ids. ConvertVersionAsync() must build the same id.
 				Frame.Original.Id = Id;
 				Frame.Original.File.Name = Name;
 				Frame.Original.File.Extension = Extension;
@@ -99,43 +99,67 @@
 			//Content.
 			if (FlagOptions.IsEnabled(Include_DocumentFileVersion_Latest, false))
 			{
-				//File path.
-				var FilePath = Include_DocumentContent_CachePath.JoinPath([StringTable.GetCachedString27(), ..DocumentContentPacket.FolderizeId(Input.Template_Id), $"{Input.Template_Id}{StringTable.GetCachedString26()}{Extension}"]);
-
-				//Attempt download.
-				var Comparer = new DocumentFileComparer
+				await foreach (var VersionPacket in ConvertVersionAsync(Input, Type, Extension, ApiClient))
 				{
-					FullPath = FilePath,
-					Updated_At = LastUpdate,
-				};
-				// The download runs inside Limiter.InvokeAsync, so template downloads wait for the
-				// limiter's permits, and the call is given CancellationToken.None. The comparer's
-				// result is used as a value, not thrown: it feeds both the error packets and the
-				// version packet's status.
-				var DownloadException = await Comparer.AcquireAsync(() => Limiter.InvokeAsync(() => ApiClient.Templates.DownloadAsync(RootId, Type, CancellationToken.None)));
-
-				//State.
-				foreach (
-					var ErrorPacket in Frame.FromExceptions(DownloadException, Id, MigrationDbContextTables.DocumentFileVersionPacket)
-				)
-				{
-					yield return ErrorPacket;
-				}
-
-				//Packets should still be created despite failure. Persistence step will clear references to nonexistent content.
-				{
-					var Frame = new Frame<DocumentFileVersionPacket>();
-
-					Frame.Original.Id = Id;
-					Frame.Original.Content.FromPath = FilePath;
-					// Links the version to the document file with the same id, even when
-					// Include_DocumentFile is off and that packet was not yielded here.
-					Frame.Original.DocumentFile.Id = Id;
-					Frame.Original.Updated.At = LastUpdate;
-
-					yield return Frame.Create().WithStatus(DownloadException);
+					yield return VersionPacket;
 				}
 			}
+		}
+	}
+
+	#endregion
+
+	#region ConvertVersionAsync()
+
+	/// <summary>
+	/// Yields any error packets and then the version packet for one format of the template.
+	/// ApiClient may be null: the version is still yielded, with the failure as its status if
+	/// the content has to be downloaded.
+	/// </summary>
+	private async IAsyncEnumerable<object> ConvertVersionAsync(TemplateJson Input, DownloadFormat Type, string Extension, ApiClient? ApiClient)
+	{
+		//Id. Must match the document file id built in ConvertItemAsync().
+		var RootId = GetId(Input);
+		var Id = Frame.AggregateId(RootId, Extension);
+		var LastUpdate = Input.Updated_At;
+
+		//File path.
+		var FilePath = Include_DocumentContent_CachePath.JoinPath([StringTable.GetCachedString27(), ..DocumentContentPacket.FolderizeId(Input.Template_Id), $"{Input.Template_Id}{StringTable.GetCachedString26()}{Extension}"]);
+
+		//Attempt download.
+		var Comparer = new DocumentFileComparer
+		{
+			FullPath = FilePath,
+			Updated_At = LastUpdate,
+		};
+		// The download runs inside Limiter.InvokeAsync, so template downloads wait for the
+		// limiter's permits, and the call is given CancellationToken.None. Without a client the
+		// download fails before it asks for a permit. The comparer's result is used as a value,
+		// not thrown: it feeds both the error packets and the version packet's status.
+		var DownloadException = await Comparer.AcquireAsync(() => ApiClient is { } Client
+			? Limiter.InvokeAsync(() => Client.Templates.DownloadAsync(RootId, Type, CancellationToken.None))
+			: throw new InvalidOperationException("No API client is available to download the template."));
+
+		//State.
+		foreach (
+			var ErrorPacket in Frame.FromExceptions(DownloadException, Id, MigrationDbContextTables.DocumentFileVersionPacket)
+		)
+		{
+			yield return ErrorPacket;
+		}
+
+		//Packets should still be created despite failure. Persistence step will clear references to nonexistent content.
+		{
+			var Frame = new Frame<DocumentFileVersionPacket>();
+
+			Frame.Original.Id = Id;
+			Frame.Original.Content.FromPath = FilePath;
+			// Links the version to the document file with the same id, even when
+			// Include_DocumentFile is off and that packet was not yielded.
+			Frame.Original.DocumentFile.Id = Id;
+			Frame.Original.Updated.At = LastUpdate;
+
+			yield return Frame.Create().WithStatus(DownloadException);
 		}
 	}
 
